A draft pick that goes wrong is handled badly. When the server answers a pick with an error, the draft still takes over the round, options and pick count from that answer, so later picks can be sent with the wrong round. When the answer holds no draft response at all, the pick is counted as pending forever. The reports also say too little to trace the pick. A rejected pick should leave the local draft state alone, every answered pick should stop counting as pending, and each failure report should name the card, index and round concerned.

The order of work in handleDraftResponse is the main problem. It lowers NetworkPendingDraftPickRequests, copies Round, CurrentOptions and CurrentPicks from the response into s_draftState, and only then asks whether response.Error is null. The old comment says as much: a failed response still replaces the local state. That matters because SendPick builds its request from s_draftState.Round, so whatever an error answer carries in Round goes out with the next pick.

Take a pick of index 2 in round 4, with one request pending, answered by an Error of "stale pick", Round 0 and an empty option list. Today the count goes to 0, the round becomes 0, the options become empty, and the report reads "Pick failed: stale pick". If CurrentOptions is null instead, the List constructor throws ArgumentNullException before the error check, so the server's message is never reported. With the check first, both variants leave the round at 4 and the options as they are, and the report reads "Pick failed: stale pick", followed by the card, index 2 and round 4 in brackets.

I considered keeping the copy and only guarding against null options. That would cure the exception but still let a zero round through, and I would have to guess which fields of an error answer can be trusted. It is possible that the server fills in its own current state on some errors, and then the copy would work as a resync; that should be checked on the server side. Even so, nothing after the check acts on the copied values in the error case, so a silent half-update seems the worse default. Moving the three assignments inside the success branch keeps them ahead of HandlePickResponse, so a successful pick runs in the same order as now.

The second gap is in the handler that SendPick registers. It casts the message to DraftResponse_FeCl and calls handleDraftResponse only if the cast works and Response is set. The decrement lives in handleDraftResponse, so any other answer leaves the count raised. With one pick in flight and a message of another type coming back, the count stays at 1 today, and the field's own comment says it exists so the draft isn't interrupted while commands are being sent. Anything that waits for it to reach zero would wait for good.

For that case I lower the count in the handler itself and return. Moving the decrement out of handleDraftResponse altogether would be tidier on paper, but that method is internal and something else may call it directly, so I leave its share of the counting where it is. I also lower the count before reporting, since a failed Verify may well halt or throw in some builds. The two decrements can't both run for one answer, because the handler returns before it reaches handleDraftResponse.

The third part is the wording. The login check and the response check pass no message to Verify, and the error report gives only the server's text. Several picks can be in flight at once, so that text alone doesn't say which one failed. I describe the pick once at the top of SendPick, before anything is sent, so the round in the report is the one the pick was made in, even if another response has moved the draft on by then. For an unusable answer I also name the type that arrived, or "nothing" when the message is null.

The description reaches handleDraftResponse as an optional parameter, so a call with just the response still compiles and reports "unknown pick". Picks come in through AnimatePick from the option container, and that path needs no change. The comments on the counter and on handleDraftResponse do have to change, because both describe the old behaviour.

A test should pin four things: an error response with null options leaves round, options and pick count untouched and brings the count down by one; an answer of the wrong type, or one with a null Response, also brings it down by exactly one; a successful response still updates all three values; and the failure text contains the card, index and round. What the player sees after a rejected pick is a separate question, and I leave it alone here.

@@ -29,8 +29,9 @@
 		public float HistogramMargin = 4f;
 
 		/// <summary>
-		/// SendPick increments this for each pick it sends, and handleDraftResponse decrements it
-		/// for every response, including responses that report an error.
+		/// SendPick increments this for each pick it sends, and every answer decrements it once.
+		/// handleDraftResponse does that for a draft response, including one that reports an error,
+		/// and the handler in SendPick does it for an answer that holds no draft response.
 		/// </summary>
 		public int NetworkPendingDraftPickRequests; // number of 'fire and forget' net requests in flight. Used to make sure we don't interrupt the draft while network commands are being sent
 
@@ -249,19 +250,20 @@
 		}
 
 		/// <summary>
-		/// Round, options and pick count are overwritten before the error check, so a failed
-		/// response still replaces the local draft state.
-		/// </summary>
-		internal void handleDraftResponse(DraftResponse response)
+		/// Round, options and pick count are taken over only after the error check, so a failed
+		/// response leaves the local draft state as it was. pickDescription names the pick in the
+		/// error message.
+		/// </summary>
+		internal void handleDraftResponse(DraftResponse response, string pickDescription = "unknown pick")
 		{
 			NetworkPendingDraftPickRequests--;
 
-			s_draftState.Round = response.Round;
-			s_draftState.CurrentOptions = new List<GUID>(response.CurrentOptions);
-			s_draftState.CurrentPicks = response.CurrentPicks;
-
-			if (XDebug.Verify(response.Error == null, "Pick failed: " + response.Error))
-			{
+			if (XDebug.Verify(response.Error == null, "Pick failed: " + response.Error + " (" + pickDescription + ")"))
+			{
+				s_draftState.Round = response.Round;
+				s_draftState.CurrentOptions = new List<GUID>(response.CurrentOptions);
+				s_draftState.CurrentPicks = response.CurrentPicks;
+
 				// In standalone mode the state's own pick handling is skipped.
 				if (GlobalSingleton<ClientController>.Instance.IsStandAlone == false)
 				{
@@ -294,16 +296,27 @@
 		/// </summary>
 		private void SendPick(GUID cardGuid, int index)
 		{
-			if (XDebug.Verify(GlobalSingleton<ClientController>.Instance.IsLoggedIn))
+			// Built before sending, so that a late failure still reports the round the pick was made in.
+			string pickDescription = string.Format("card {0}, index {1}, round {2}", cardGuid, index, s_draftState.Round);
+
+			if (XDebug.Verify(GlobalSingleton<ClientController>.Instance.IsLoggedIn, "Pick not sent, client is not logged in: " + pickDescription))
 			{
 				NetworkPendingDraftPickRequests++;
 				ulong messageId = GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(this, (untypedResponse, callbackContext) =>
 				{
 					DraftResponse_FeCl draftResponse = untypedResponse as DraftResponse_FeCl;
-					if (XDebug.Verify(draftResponse != null && draftResponse.Response != null))
+					if (draftResponse == null || draftResponse.Response == null)
 					{
-						this.handleDraftResponse(draftResponse.Response);
+						// handleDraftResponse is not reached in this case, so the request is counted
+						// off here, before the report.
+						NetworkPendingDraftPickRequests--;
+
+						string received = untypedResponse == null ? "nothing" : untypedResponse.GetType().Name;
+						XDebug.Verify(false, "Pick answered without a draft response, received " + received + ": " + pickDescription);
+						return;
 					}
+
+					this.handleDraftResponse(draftResponse.Response, pickDescription);
 				});
 				GlobalSingleton<ClientController>.Instance.Send(new DraftPick_ClFe(messageId, s_draftState.Round, cardGuid, index));
 			}
